Changing page in the peco shop leaves the previous selection behind. The controller keeps the item view that was checked before the page change. The avatar line keeps showing that item's comment, and the buy button still opens the purchase dialog for an item the player can no longer see. A view that gets a new item may also stay checked.

A page change should start with nothing selected and the default avatar line. The new page's list should also reach the bindings on later page changes, not only on the first load.

The controller keeps the selection in a single field, `selectedView`, together with the check state of that view and the text in `avatarLineText`. Three things change these: the three branches of `OnClickItemIcon`, `OnLoad` setting the default line, and `OnUnload` nulling the field. `LoadPaginator` never touches any of them. It is both the first load and the `onLoadList` callback the paginator calls when the player changes page. It only writes "ShopItems" and the total count into the dispatcher and then calls `onComplete`.

Suppose a player checks an item on page 1 and moves to page 2. `selectedView` still refers to the page 1 view. The avatar line still shows `selectedView.ShopItem.item.comment`. `OnClickBuy` sees a non-null `selectedView` and builds its request from `this.selectedView.ShopItem`, so the dialog offers an item that is no longer listed. If the paginator reuses item views, which is likely for a bound list, the reused view probably keeps its check while showing a different item. A click on it then compares the view's `itemId` with its own and lands in the deselect branch instead of selecting the item it now shows. The result on screen is a check mark and a comment that do not match what the player sees.

Notification is a second, smaller gap in the same path. The comment in `LoadPaginator` says values are set without `Notify` because `OnLoad` notifies later. That holds for the first load only. On a page change `OnLoad` does not run, and nothing in this controller calls `dispatcher.Notify()` after the new items are set. The paginator's `onComplete` might already do so; that still has to be checked. Notifying here for page changes is cheap, and a second notify of the same values should be harmless.

I want one place that drops the selection and one place that makes a selection. Then the click handler and the page loader share the same rules. A protected `ClearSelection` unchecks the current view if there is one, nulls the field and restores `defaultAvatarLine`. A protected `SelectView` stores the view, checks it and shows its item's comment. `OnClickItemIcon` keeps its three branches and the same observable behaviour. The first click selects. A click on the item with the same `itemId` clears. A click on another item unchecks the old view and selects the new one. The duplicated assignments now live in one helper each.

`LoadPaginator` calls `ClearSelection` only after the request has returned a non-null `shopPaginator`. It does this before the new items are written to the dispatcher. If the request fails, the old list stays on screen and the existing `yield break` keeps it. The player's selection then still matches what is displayed, so I leave it alone. Clearing before the new items are bound also means the `switchChecked(false)` call reaches the old view while it still shows the old item. A reused view therefore does not carry its check onto the next item.

For the notify, I add a flag that is false while `OnLoad` runs its first `LoadPaginator` and becomes true once `OnLoad` has set the title, avatar and default line. While it is false, `LoadPaginator` behaves as it does now and leaves notifying to `OnLoad`. Once it is true, every successful page load notifies on its own. If the first load fails, `OnLoad` breaks out before setting the flag. Later page loads then do not push a list into bindings whose title and avatar were never set, which is the same as today.

I considered keeping the selection across pages by remembering the selected `itemId` and re-checking the matching view when the player returns. That needs a hook from the item views when they are bound, which this controller does not have. It would also let the buy button act on something not on screen, which is exactly the confusion I want to remove. Clearing on page change is simpler, and it matches the rule that only a visible, checked item can be bought.

I also considered clearing the selection from the paginator side, before it requests a page. But `onLoadList` is the only hook this controller gives the paginator. Doing it inside `LoadPaginator` keeps the rule in the controller that owns the selection.

There are edge cases to cover. On the first load `selectedView` is null, so `ClearSelection` only sets the avatar line to `defaultAvatarLine`. `OnLoad` sets the same text again afterwards, so the first screen is unchanged. If the old view has been destroyed rather than reused, the null check in `ClearSelection` skips the uncheck, assuming the item view is a Unity object, which its `GetController` call suggests. `OnUnload` still only nulls the field. `OnLoad` resets the flag to false at its start, so a scene that is loaded again behaves like the first time.

Callers are unaffected. `ShopPecoItemView` calls `OnClickItemIcon(this)` with the same signature and gets the same check and deselect behaviour. `OnClickBuy` is untouched. After a page change it simply finds `selectedView` null and does nothing until the player picks an item on the new page.

Take an example. The player checks item 12 on page 1, then goes to page 2. Today the line still shows item 12's comment and buy opens the dialog for item 12. Afterwards the line shows the default line, no view is checked and buy does nothing. Second example: a failed request for page 2 with item 12 checked. Both today and afterwards, page 1 stays, item 12 stays checked and buy still offers item 12.

A test should load page 1, select an item and request page 2. It should then assert that `selectedView` is null, that the avatar text equals `defaultAvatarLine` and that `OnClickBuy` yields without opening the dialog. A second test should make the page 2 request return no paginator and assert that the selection survives. A third should check that `Notify` is reached on a page change but not from inside the first `LoadPaginator` call.

I also update the class header comment and the notify comment in `LoadPaginator` so that both describe the new page-change behaviour.

@@ -3,6 +3,7 @@
  * avatar line. At most one item view is checked, and the buy button opens the single-buy dialog
  * for that item. Clicking an icon selects it, clicking it again deselects it, and clicking another
  * icon moves the check. The avatar line shows the selected item's comment or the default line.
+ * Loading another page clears the selection, restores the default line and notifies the new list.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 	public class ShopPecoController : SceneController 
 	{
 		protected ShopPecoItemView selectedView;  // 選択されたアイテムのview
+		// True once OnLoad has finished its first load; later page loads notify by themselves.
+		protected bool isListLoaded = false;
 		
 		protected ShopService shopService;
 		protected AvatarService avatarService;
@@ -33,6 +36,7 @@
 		{
 			paginatorView.onLoadList = this.LoadPaginator;
 			this.shopService = new ShopService();
+			this.isListLoaded = false;
 			yield return StartCoroutine(LoadPaginator(1, paginatorView.maxListNum, delegate(){}));
 			// Without list data, the avatar, title and line are not loaded.
 			if(this.shopService.shopPaginator == null){
@@ -45,6 +49,7 @@
 			dispatcher.Set("NaviAvatar", avatarService.NpcAvatar);
 			dispatcher.Notify();
 			avatarLineText.text = this.defaultAvatarLine;
+			this.isListLoaded = true;
 		}
 		
 		public override IEnumerator OnUnload ()
@@ -57,23 +62,36 @@
 			// No selection yet, so the clicked view becomes selected.
 			if (this.selectedView == null)
 			{
-				this.selectedView = view;
-				this.selectedView.switchChecked(true);
-				this.avatarLineText.text = selectedView.ShopItem.item.comment;
+				SelectView(view);
 			}
 			else if (view.ShopItem.itemId == this.selectedView.ShopItem.itemId)
 			{
-				this.selectedView.switchChecked(false);
-				this.selectedView = null;
-				this.avatarLineText.text = this.defaultAvatarLine;
+				ClearSelection();
 			}
 			else
 			{
 				this.selectedView.switchChecked(false);
-				this.selectedView = view;
-				this.selectedView.switchChecked(true);
-				this.avatarLineText.text = selectedView.ShopItem.item.comment;
+				SelectView(view);
 			}
+		}
+		
+		// Checks the view and shows its item's comment as the avatar line.
+		protected void SelectView (ShopPecoItemView view)
+		{
+			this.selectedView = view;
+			this.selectedView.switchChecked(true);
+			this.avatarLineText.text = this.selectedView.ShopItem.item.comment;
+		}
+		
+		// Unchecks the selected view, if any, and returns the avatar line to the default line.
+		protected void ClearSelection ()
+		{
+			if (this.selectedView != null)
+			{
+				this.selectedView.switchChecked(false);
+			}
+			this.selectedView = null;
+			this.avatarLineText.text = this.defaultAvatarLine;
 		}
 		
 		public IEnumerator OnClickBuy ()
@@ -103,9 +121,16 @@
 				yield break;
 			}
 			
-			// Sets values without Notify; OnLoad notifies later.
+			// The new page replaces the listed items, so the old selection no longer applies.
+			// It is cleared before the new items are bound so a reused view does not keep its check.
+			ClearSelection();
+			
 			dispatcher.Set("ShopItems", shopService.shopPaginator.items);
 			dispatcher.Set(this.paginatorView.pathOfTotalCount, shopService.shopPaginator.total);
+			// On the first load OnLoad notifies later; page changes after that notify here.
+			if(this.isListLoaded) {
+				dispatcher.Notify();
+			}
 			
 			onComplete();
 		}
